The setting edit layer always describes its items as 28 by 28 with separators between them. Code that holds the layer component cannot ask for another item size or turn the separators off, so a screen that needs a different edit layout has to copy the whole layer. Let the holder of an existing edit layer choose item width, item height and whether separators are drawn, with the layer's UI description reflecting the choice straight away. Widths or heights that are zero or negative should be rejected, leaving the current layout alone. A layer nobody configures must keep today's layout.

The layer's element builds its UI description from literals: `item_separator` is `true`, and the extension block carries `item_height` 28 and `item_width` 28. Nothing feeds into those values. The element's constructor takes a parent and an optional json string and only hands both to the base class, while the component's constructor creates the element with a null json and stores it in `Elements`. Someone holding the component therefore has no typed way to influence the layout.

The obvious place for such options is the constructor, but that does not fit how this component is created. The component factory registers `CompSettingEditLayer.Alloc` through a `DelegateFork` under `CLASS_ID`, so instances normally come from a call that supplies only a parent and an instance id. Extra constructor arguments would be out of reach on that route, and changing the signature of `Alloc` would break the delegate. A setting applied to an existing instance works however the layer is created and leaves both signatures as they are.

I keep the three values on `CompSettingEditLayerElement`, because that is where the description is built, and give them read-only access from outside. A single `SetItemLayout` method changes them together and then calls `Update`, so `UIJson` is rebuilt once with a consistent set. Separate public setters would either rebuild the description three times or leave the caller to remember a refresh. The component gets a method of the same name that forwards to its element, so callers need not cast an entry of `Elements`. For that I hold the element in a typed private field and put the same object in the array, so `CurrentElement` still refers to the element being configured.

The defaults belong in property initializers rather than in the constructor body. In C# those initializers run before the base constructor, so if the base class happens to call the virtual `Update` during construction, it already sees 28, 28 and `true` instead of zeros and `false`. I do not know that it does so, but this form is correct either way and costs nothing.

With no configuration, the description carries `item_separator` true, `item_height` 28 and `item_width` 28, exactly as now. If a caller asks for width 40, height 32 and no separators, the present code has nowhere to put the request and the description still says 28, 28 and true. Under the new code the same request gives `item_separator` false, `item_height` 32 and `item_width` 40. The key names, their order and the `dummy_background_colorpreset` entry do not move, so whatever reads the description finds the same shape.

A width or height of zero or below makes no sense for an item, so I throw `ArgumentOutOfRangeException` naming the offending argument. Both checks come before any assignment: a call with width 40 and height 0 throws and leaves the old width in place rather than half applying. I set no upper limit, since nothing here suggests what a sensible one would be. The exception needs `using System;` at the top of the file, which is safer than writing the qualified name inside a namespace that starts with `Tizen`, where `System` could resolve to a platform namespace.

Turning separators off writes an explicit `false` instead of omitting the key. That keeps the object uniform and probably matches how the renderer treats a boolean, though it should be checked on a device. The same goes for a layer already on screen: `UIJson` is current as soon as the call returns, but whether the framework redraws at once depends on its handling of that property, which still has to be confirmed. The comment at the head of the file presents 28 by 28 as fixed, so it has to call that the default.

Tests should pin the untouched description first, then a call with unequal width and height, because equal numbers would hide a swap of the two. One more should pass a valid width with a zero height, expect the exception, and confirm that the properties and `UIJson` are unchanged. A last one should configure the layer through the component and read the result from `CurrentElement`, which proves that the forwarded call reaches the element in use.

@@ -1,10 +1,11 @@
 /*
  * Defines the edit-layer component from three parts. A cache lists only the CompSettingEdit class
- * ID as its child. An element publishes a Layer-type UI description with item separators and 28 by
- * 28 items. The component ties them together: its constructor wires the cache into a
- * ComponentControl and makes the single element current, and OnShow and OnPrepare log before
- * deferring to the base class.
+ * ID as its child. An element publishes a Layer-type UI description, by default with item
+ * separators and 28 by 28 items. The component ties them together: its constructor wires the cache
+ * into a ComponentControl and makes the single element current, SetItemLayout changes the item size
+ * and separators, and OnShow and OnPrepare log before deferring to the base class.
  */
+using System;
 using System.Text.Json.Nodes;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -29,8 +30,33 @@
 
     public class CompSettingEditLayerElement : Element
     {
+        public int ItemWidth { get; private set; } = 28;
+        public int ItemHeight { get; private set; } = 28;
+        public bool ItemSeparator { get; private set; } = true;
+
         public CompSettingEditLayerElement(Entity parent, string json = null) : base(parent, json)
         {
+        }
+
+        /// <summary>
+        /// Changes the item size and separators together and rebuilds UIJson. A width or height
+        /// that is not positive throws and leaves the current layout as it is.
+        /// </summary>
+        public void SetItemLayout(int itemWidth, int itemHeight, bool itemSeparator)
+        {
+            if (itemWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemWidth));
+            }
+            if (itemHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemHeight));
+            }
+
+            ItemWidth = itemWidth;
+            ItemHeight = itemHeight;
+            ItemSeparator = itemSeparator;
+            Update();
         }
 
         /// <summary>
@@ -43,13 +69,13 @@
 
             JsonObject uiJson = new JsonObject{
                 {"uiData.type","Layer"},
-                {"item_separator",true}
+                {"item_separator",ItemSeparator}
             };
 
             JsonObject extension = new JsonObject{
                 {"dummy_background_colorpreset","CP_Plane200"},
-                {"item_height",28},
-                {"item_width",28}
+                {"item_height",ItemHeight},
+                {"item_width",ItemWidth}
             };
             uiJson.Add("extension", extension);
 
@@ -60,14 +86,25 @@
     public class CompSettingEditLayer : Component
     {
         public static readonly string CLASS_ID = "s/setting.layer.editlayer";
+        private readonly CompSettingEditLayerElement m_layerElement;
+
         /// <summary>
         /// Elements holds exactly one entry, so Elements[0] is always valid as the current element.
         /// </summary>
         public CompSettingEditLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new CompSettingEditLayerCache());
-            Elements = new Element[] { new CompSettingEditLayerElement(this, null) };
+            m_layerElement = new CompSettingEditLayerElement(this, null);
+            Elements = new Element[] { m_layerElement };
             CurrentElement = Elements[0];
+        }
+
+        /// <summary>
+        /// Sets the item size and separators of this layer's element; both sizes must be positive.
+        /// </summary>
+        public void SetItemLayout(int itemWidth, int itemHeight, bool itemSeparator)
+        {
+            m_layerElement.SetItemLayout(itemWidth, itemHeight, itemSeparator);
         }
 
         /// <summary>
